The blocking `Invoker.Wait` overloads run a callback on the main thread and block the worker until it finishes. They cannot hand a value back. A worker thread that needs something only the UI thread can supply, such as a dialog answer or a control's state, has to write into a captured variable and read it after the call. This is clumsy and easy to get wrong.

`Wait` should also accept callbacks that return a value, with zero, one or two arguments. It should return that value to the waiting thread, and return the type's default when the main form is already disposed. Existing calls must behave exactly as today.

Today the synchronous region has three `Wait` overloads taking `Action`, `Action<T>` and `Action<T1, T2>`. Each does the same thing. If `Gbl.Is在主线程中运行`, it calls the callback directly. Otherwise it returns when the callback is null, takes the `InvokeAsyncObject` lock, and calls `Gbl.MainForm.EndInvoke(Gbl.MainForm.BeginInvoke(...))`. It swallows `ObjectDisposedException`, and swallows `InvalidOperationException` when the form is disposed.

The `EndInvoke` call already returns whatever the marshalled delegate returned, but every overload throws that value away. Because all three take `Action` types, a caller cannot pass a delegate that produces anything.

That gap is the whole problem. This class exists so that worker threads can reach the UI thread. Sometimes the worker needs an answer from it: a confirmation from a message box, a value read from a control, or a flag only the UI owns. The program already calls `Wait` in this blocking style, for example `Invoker.Wait(Prompt, msg)`, so question-style prompts are the natural next step.

Without a returning overload, each such call site must declare a local, capture it in a lambda, and read it after `Wait` comes back. The lock and the `EndInvoke` already give the right ordering, so that pattern works. It is just noise repeated at every site, and it hides the intent.

One option is to add the value-returning overloads as three more copies of the lock/try/catch block. The class already has that block three times with only the argument array changing. A fourth, fifth and sixth copy would mean six places to keep the Mono comments and the disposed-form handling in step.

So I am pulling the blocking marshal into one private helper. It takes a `Delegate` and an `object[]`, takes the lock, runs `EndInvoke(BeginInvoke(callback, args))`, and returns the object result. Both swallowed exceptions keep the same catch clauses and comments, and in those cases the helper returns null. All six public overloads route through it.

The existing `Wait(Action)` passed no argument array to `BeginInvoke`. Calling the two-argument form with a null array is what the one-argument form does anyway, so passing null from the helper keeps that call equivalent. The explanatory comments about `BeginInvoke` versus Mono's `Invoke`, and about the shared lock, move into the helper along with the code they describe.

The new overloads are `Wait<TResult>(Func<TResult>)`, `Wait<T, TResult>(Func<T, TResult>, T)` and `Wait<T1, T2, TResult>(Func<T1, T2, TResult>, T1, T2)`. Each mirrors the shape of its void sibling.
- On the main thread it returns the callback's result directly. As in the existing overloads, a null callback therefore throws there.
- Off the main thread, a null callback returns `default(TResult)`, matching the early `return;` of the void versions.
- Otherwise it converts the helper's object result to `TResult`.

That conversion goes through a small generic helper. It maps null to `default(TResult)` and otherwise casts. A plain cast of null to a value-type `TResult` would throw, and null is exactly what comes back when the form is disposed. For a nullable `TResult`, a boxed underlying value unboxes correctly through the generic cast.

A value is also lost when the call is skipped because the form is disposed. I chose to return the default rather than rethrow. The void overloads deliberately treat a disposed form as "nothing to do", because sockets and workers outliving the program is the expected shutdown case. Returning the default keeps the same contract, and I state it in the overloads' summaries so callers know a default can mean "never ran".

Overload resolution needs care, because existing callers must keep compiling and behaving the same. Statement-bodied lambdas and `delegate { ... }` blocks with no `return` of a value cannot infer `TResult`, so they still bind to the `Action` overloads. The same goes for method groups like `Prompt` and `Error`, which must be void today since they convert to `Action<T>`.

The one shift is an expression lambda whose body is a value-returning call, such as a hypothetical `Invoker.Wait(() => SomeDialog.Show())`. C# prefers `Func<TResult>` for that, and some existing `Invoker.Wait(() =>` sites are probably of this form. For them nothing observable changes. The same main-thread check runs, then the same helper with the same lock and the same swallowed exceptions, and the result is simply discarded by the caller.

Two worked examples show the difference.

In the first, a background thread calls `Invoker.Wait(() => 42)`. Under the present lines this does not compile, because an expression lambda whose body is just `42` cannot convert to `Action`, so no `Wait` overload accepts it. Under the new lines it binds to `Wait<int>(Func<int>)`. The helper returns a boxed 42 from `EndInvoke`, the converter unboxes it, and the caller gets 42. If the main form has already been disposed, `BeginInvoke` throws `ObjectDisposedException`, or Mono's `InvalidOperationException` with `IsDisposed` true. The helper then returns null and the caller gets 0.

In the second, the call is `Invoker.Wait(s => s.Trim(), " ab ")`. Today it binds to the `Action<string>` overload and yields nothing. With the change, type inference fixes `T` as string and `TResult` as string, so the caller receives `"ab"`.

A test should pin down several things.
- Each returning overload, called from a worker thread, yields the callback's result and runs the callback on the main thread.
- The same overloads called on the main thread return the result without marshalling.
- A null callback off the main thread returns the default for both a value type and a reference type.
- Calling after the main form is disposed returns the default instead of throwing.
- The void overloads still block until the callback has finished, and still swallow the disposed-form exceptions as before.

@@ -76,6 +76,41 @@
         #region ★同步操作★
         static object InvokeAsyncObject = new object();
 
+        /// <summary>
+        /// 在主线程中执行委托并等待其结束，返回委托的返回值。主窗体已经dispose时不执行，返回null
+        /// </summary>
+        static object InvokeAndWait(Delegate callback, object[] args)
+        {
+            // The shared lock means only one background thread at a time waits on a blocking
+            // Invoke.
+            lock (InvokeAsyncObject)
+            {
+                try
+                {
+                    // BeginInvoke always queues to the form's thread; Mono's Invoke runs the callback on
+                    // this thread while the form is still inside CreateHandle (its OnLoad), as the
+                    // GameForm's OnLoad is for the whole login.
+                    // EndInvoke hands back whatever the delegate returned (null for an Action).
+                    return Gbl.MainForm.EndInvoke(Gbl.MainForm.BeginInvoke(callback, args));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 尚未初始化结束，page已经dispose
+                }
+                catch (InvalidOperationException) when (Gbl.MainForm.IsDisposed)
+                {
+                    // Mono's BeginInvoke on the closed main form (a socket ending with the program) throws this instead.
+                }
+                return null;
+            }
+        }
+
+        static TResult ToResult<TResult>(object result)
+        {
+            // A call skipped on a disposed form yields null, which becomes the type's default.
+            return result == null ? default(TResult) : (TResult)result;
+        }
+
         public static void Wait(Action callback)
         {
             if (Gbl.Is在主线程中运行)
@@ -85,26 +120,23 @@
             else
             {
                 if (callback == null) return;
-                // The shared lock means only one background thread at a time waits on a blocking
-                // Invoke.
-                lock (InvokeAsyncObject)
-                {
-                    try
-                    {
-                        // BeginInvoke always queues to the form's thread; Mono's Invoke runs the callback on
-                        // this thread while the form is still inside CreateHandle (its OnLoad), as the
-                        // GameForm's OnLoad is for the whole login.
-                        Gbl.MainForm.EndInvoke(Gbl.MainForm.BeginInvoke((Delegate)callback));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // 尚未初始化结束，page已经dispose
-                    }
-                    catch (InvalidOperationException) when (Gbl.MainForm.IsDisposed)
-                    {
-                        // Mono's BeginInvoke on the closed main form (a socket ending with the program) throws this instead.
-                    }
-                }
+                InvokeAndWait(callback, null);
+            }
+        }
+
+        /// <summary>
+        /// 在主线程中同步执行并取得返回值。主窗体已经dispose时返回default(TResult)
+        /// </summary>
+        public static TResult Wait<TResult>(Func<TResult> callback)
+        {
+            if (Gbl.Is在主线程中运行)
+            {
+                return callback();
+            }
+            else
+            {
+                if (callback == null) return default(TResult);
+                return ToResult<TResult>(InvokeAndWait(callback, null));
             }
         }
 
@@ -117,21 +149,23 @@
             else
             {
                 if (callback == null) return;
-                lock (InvokeAsyncObject)
-                {
-                    try
-                    {
-                        Gbl.MainForm.EndInvoke(Gbl.MainForm.BeginInvoke((Delegate)callback, new object[] { t }));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // 尚未初始化结束，page已经dispose
-                    }
-                    catch (InvalidOperationException) when (Gbl.MainForm.IsDisposed)
-                    {
-                        // Mono's BeginInvoke on the closed main form (a socket ending with the program) throws this instead.
-                    }
-                }
+                InvokeAndWait(callback, new object[] { t });
+            }
+        }
+
+        /// <summary>
+        /// 在主线程中同步执行并取得返回值。主窗体已经dispose时返回default(TResult)
+        /// </summary>
+        public static TResult Wait<T, TResult>(Func<T, TResult> callback, T t)
+        {
+            if (Gbl.Is在主线程中运行)
+            {
+                return callback(t);
+            }
+            else
+            {
+                if (callback == null) return default(TResult);
+                return ToResult<TResult>(InvokeAndWait(callback, new object[] { t }));
             }
         }
 
@@ -144,21 +178,23 @@
             else
             {
                 if (callback == null) return;
-                lock (InvokeAsyncObject)
-                {
-                    try
-                    {
-                        Gbl.MainForm.EndInvoke(Gbl.MainForm.BeginInvoke((Delegate)callback, new object[] { t1, t2 }));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // 尚未初始化结束，page已经dispose
-                    }
-                    catch (InvalidOperationException) when (Gbl.MainForm.IsDisposed)
-                    {
-                        // Mono's BeginInvoke on the closed main form (a socket ending with the program) throws this instead.
-                    }
-                }
+                InvokeAndWait(callback, new object[] { t1, t2 });
+            }
+        }
+
+        /// <summary>
+        /// 在主线程中同步执行并取得返回值。主窗体已经dispose时返回default(TResult)
+        /// </summary>
+        public static TResult Wait<T1, T2, TResult>(Func<T1, T2, TResult> callback, T1 t1, T2 t2)
+        {
+            if (Gbl.Is在主线程中运行)
+            {
+                return callback(t1, t2);
+            }
+            else
+            {
+                if (callback == null) return default(TResult);
+                return ToResult<TResult>(InvokeAndWait(callback, new object[] { t1, t2 }));
             }
         }
         #endregion
